The converter hands back the untouched original content for any target format that is neither a thumbnail nor a web media format. It still announces that output as application/json and strips the extension from its name, so a delivered video is labelled as player JSON. Please offer an opt-in setting on the converter, off by default, under which original content carries the source's own content type and full name. Sources with no recorded content type should keep today's labels. Thumbnails, web media output and everything produced with the setting off must stay exactly as they are.

The converter makes three kinds of output but describes only two. The comment at the dispatch in Convert says that thumbnail formats are checked first, then web media formats, and that any other target gets the original content from the engine. CalculateContentType knows nothing of that third case: it returns image/png for a ThumbnailFormat and application/json for everything else. Original content therefore gets the label that fits player output.

The name follows the wrong type. CalculateMediaName compares the content type it is given with application/json and, on a match, returns the source name without its extension. That makes sense for a JSON document derived from a video, but not for the video itself. Both symptoms come from one cause: the describing methods never ask whether the target is one that Convert answers with the source's own bytes.

Take a source named intro.mp4 with content type video/mp4 and a target format that is neither a ThumbnailFormat nor a WebMediaFormat. Today the content type comes out as application/json, and passing that into the naming method gives intro. With the setting on, the same calls give video/mp4 and intro.mp4. With the setting off, the new check is false at its first operand, so the answers remain application/json and intro.

I make this an option and not a plain correction because the present labels may already matter to someone. Names and content types of converted media are probably stored or compared somewhere, and changing them silently for every existing installation would be a larger decision than this one. A boolean that starts as false leaves current results alone and lets a host that serves originals choose the accurate description.

The option is a settable property, not a constructor argument. The media converter controller registers this class by its type, and the media information generator takes it as a type argument, so instances are probably created without arguments. A second constructor would also risk confusing a container that prefers the one with the most parameters. A property called KeepSourceDescriptionForOriginalContent leaves construction as it is. Its price is mutable state on an object that may be shared, so its comment asks for it to be set before the instance is handed out.

The rule for what counts as original content goes into a small static method, IsOriginalContentTarget, placed right after Convert. It is true when the format is neither a ThumbnailFormat nor a WebMediaFormat, which is the remainder the dispatch comment describes. I considered making Convert branch on it as well, but the dispatch needs the typed thumbnail reference anyway, and restructuring working conversion code for the sake of a label is not worth it. The rule is thus stated twice, so the comment in Convert points to the other statement and says the two have to move together.

A second helper, UsesSourceDescription, combines the option, that rule and a check that the source really has a content type. Both describing methods call it, which matters more than the few lines it saves: if each tested its own conditions, a source with an empty content type could be called JSON by one and keep its full file name in the other. With the shared check such a source falls back as a whole, so intro.mp4 without a content type still yields application/json and, from there, intro, even with the setting on.

The order inside CalculateMediaName needs care. The new check has to come before the comparison with application/json, because a source can itself be JSON. For captions.json with content type application/json, served as original content with the setting on, CalculateContentType rightly answers application/json. If the comparison ran first, the name would lose its extension and become captions although the bytes are the source file. Asking first whether the source describes the output gives captions.json. In this case the naming method deliberately ignores the content type argument, since the name belongs to the content and not to the label.

Thumbnails are unaffected, because CalculateContentType still tests for ThumbnailFormat before anything else and the rule excludes that format in the naming method too. Web media formats are excluded in the same way, so they keep application/json and the name without extension whether the setting is on or off. A null format fails both type tests and so counts as original content, which matches the fall-through that the dispatch comment describes. The existing comments on naming and at the head of the file describe only the old rule, so they have to mention the option.

A test should pin the pair of answers together, not each alone. With the setting off, an original content target gives application/json and the bare name. With it on, it gives the source's type and full name, including for the JSON source. An empty content type with the setting on should give the old pair, and thumbnail and web media targets should give equal answers under both values. None of these needs an engine, since neither describing method looks one up.

@@ -1,9 +1,10 @@
 /*
  * Converts media held in an Azure Media Services storage into thumbnails, player JSON or the
  * original content. It chooses PNG for thumbnail formats and JSON for everything else. JSON output
- * is named after the source without its extension. Conversion looks up the engine for the source's
- * MediaStorageTypeId in MediaServicesConverterEngineCache and dispatches on the target format's
- * type.
+ * is named after the source without its extension. With KeepSourceDescriptionForOriginalContent
+ * set, original content is given the source's content type and full name instead. Conversion looks
+ * up the engine for the source's MediaStorageTypeId in MediaServicesConverterEngineCache and
+ * dispatches on the target format's type.
  */
 using QuasaRo.Core.DataAccess.Repositories;
 using QuasaRo.Common.Lib.StructureMap;
@@ -21,17 +22,36 @@
 {
     public class MediaServiceConverter : MediaConverterBase, IReusableContentMediaConverter
     {
+        /// <summary>
+        /// When set, a target that is served with the original content is described by the source's
+        /// own content type and full name. Off by default, in which case such a target is announced
+        /// as JSON, just like player output. Set it before the instance is handed out, because the
+        /// answers of CalculateContentType and CalculateMediaName depend on it.
+        /// </summary>
+        public bool KeepSourceDescriptionForOriginalContent { get; set; }
+
+        /// <summary>
+        /// Thumbnails are PNG. Original content has the source's type if the option asks for it.
+        /// Everything else is JSON.
+        /// </summary>
         public override string CalculateContentType(DbMediaContentReference originalContentReference, MediaFormatBase format)
         {
             if (format is ThumbnailFormat) return "image/png";
+            if (UsesSourceDescription(originalContentReference, format)) return originalContentReference.ContentType;
             return "application/json";
         }
 
         /// <summary>
-        /// Only JSON output gets the extension-less source name. Other types use the base naming.
+        /// Original content keeps the full source name if the option asks for it. Otherwise only
+        /// JSON output gets the extension-less source name. Other types use the base naming.
         /// </summary>
         public override string CalculateMediaName(DbMediaContentReference originalContentReference, MediaFormatBase format, string contentType)
         {
+            // Checked before the content type, because the source itself can be a JSON file.
+            if (UsesSourceDescription(originalContentReference, format))
+            {
+                return originalContentReference.Name;
+            }
             if (contentType == "application/json")
             {
                 return MediaNameUtil.GetMediaNameWithoutExtension(originalContentReference.Name);
@@ -50,7 +70,8 @@
             if (engine == null) throw new QuasaRoConversionException(string.Format("Cannot get engine for MediaStorageType id {0}", sourceReference.MediaStorageTypeId.Value));
 
             // Thumbnail formats are checked first, then web media formats. Any other target gets
-            // the original content from the engine.
+            // the original content from the engine. IsOriginalContentTarget states the same rule for
+            // the content type and name, so a format handled here has to be excluded there too.
             var thumbnailFormat = targetFormat as ThumbnailFormat;
             if (thumbnailFormat != null)
             {
@@ -62,6 +83,15 @@
                 return engine.ConvertVideo(sourceReference, mediaFormat);
             }
             return engine.GetOriginalContent(sourceReference);
+        }
+
+        /// <summary>
+        /// Tells whether Convert answers the format with the original content, which is the case for
+        /// everything but thumbnail and web media formats.
+        /// </summary>
+        private static bool IsOriginalContentTarget(MediaFormatBase format)
+        {
+            return !(format is ThumbnailFormat) && !(format is WebMediaFormat);
         }
 
         public override bool CanConvert(DbMediaContentReference sourceReference, MediaFormatBase targetFormat)
@@ -88,6 +118,18 @@
                 ImageConverter.ApplyFormatOnMedia(format, media);
             }
         }
+
+        /// <summary>
+        /// True when the output is the source's own content and the option asks to describe it that
+        /// way. A source without a content type keeps the JSON description for both its type and its
+        /// name, so that the two never disagree.
+        /// </summary>
+        private bool UsesSourceDescription(DbMediaContentReference originalContentReference, MediaFormatBase format)
+        {
+            return KeepSourceDescriptionForOriginalContent
+                && IsOriginalContentTarget(format)
+                && !string.IsNullOrEmpty(originalContentReference.ContentType);
+        }
     }
 
 }
